The debug label hides short stalls. The fps figure is averaged over a second, the main-thread Lua and C# timings are heavily smoothed, and the threaded Lua timing is replaced by the next sample of 2 ms or more. A single bad frame barely moves the numbers, or is gone before anyone can read it.

Show the recent worst case on its own label line, above the custom lines: the longest main Lua, threaded Lua and main C# sample, plus the longest frame. A spike should appear at once and stay readable for about five seconds. Existing figures and returned values must stay the same.

The label exists so that someone holding a debug build can see when the game stutters, yet every timing on it is built to absorb a stutter. The fps value is frames divided by elapsed seconds over a window of at least 1000 ms. The main Lua and main C# timings each keep nine tenths of their old value when a new sample arrives. Those are good choices for a steady reading and poor ones for spotting a hitch.

A concrete case for main Lua: the smoothed value sits at 10 ms and one call takes 200 ms. The present line computes (10 * 9 + 200) / 10, which is 29. If the next sample is 10 ms again, the value falls to 27.1, and it keeps decaying from there. At no point does the number come near 200, and a reader who sees 29 flicker past will reasonably take it for a slightly heavier moment rather than a stall.

The fps side blurs the same event differently. Take one 200 ms frame and 48 frames of 16.7 ms. That is 49 frames in just over a second, so the result truncates to 48. A perfectly even pace of about 20.8 ms per frame also gives 48. One of those feels smooth and the other has a visible freeze, and the label cannot tell them apart.

The threaded Lua timing is not averaged, but it has its own gap. It takes any raw duration of at least 2 ms, so a 40 ms sample does show up, and then a 3 ms sample right after it replaces it. The spike survives only until the next sample that passes the threshold, which is likely too brief to read on a device.

What I want is a maximum alongside each average, not a different average. Lowering the weight on the old value would make the main Lua and C# figures jumpier without ever showing the true sample, and it would change what `MainLuaTimerEndMS` and `MainCSharpTimerEndMS` return. So the smoothing lines stay as they are, and each End method also hands its raw `deltaMS` to a separate peak tracker.

The next question is how long a peak should live. A maximum over just the current second would vanish almost immediately when the spike lands near the end of that second. A maximum since startup would be stuck forever on whatever loading did. I settle on a small ring of five per-window maxima: closing a window overwrites the oldest slot, so a spike drops out on its own after five further windows have closed.

I tie those windows to the existing fps window instead of starting a second clock. The block that runs once the elapsed time reaches 1000 ms is already the natural heartbeat, and closing the trackers there keeps the peaks in step with the fps figure next to them. It also means a window is never shorter than a second, although a long stall can stretch one.

The peak that gets displayed also includes the window that is still open. Without that, a spike could take up to a second to reach the label. With it, the 200 ms Lua call from my example reads as 200 on the next label update, and it stays there through the remainder of its own window and the five that follow unless something longer comes along. The thread case behaves the same way: after 40 ms and then 3 ms, the peak still reads 40.

Section timings alone are not enough, because a stall may come from rendering, loading or garbage collection that falls outside all three pairs. For that I measure the time between consecutive `UpdateTick` calls with a dedicated stopwatch. `TickToMilliSec` yields whole milliseconds derived from wall-clock time, so a `Stopwatch` is the better fit for a single frame, and `System.Diagnostics` is evidently in use here already. In the 49-frame example, the new line would show a frame peak of 200 next to the fps of 48, and that settles which kind of 48 it is.

Order inside `UpdateTick` matters. The frame sample has to go in before the window check, so that a slow frame which pushes the elapsed time past 1000 ms is credited to the window it closes. The first tick has no previous tick to measure from, so it only starts the watch and records nothing; otherwise a meaningless near-zero value would go in. Until real samples arrive, the peaks simply read 0.

Threading needs some care. The threaded Lua pair is probably driven from a worker thread, which means a sample could arrive while the main thread is closing the window or reading the peak. The read, compare and write in the tracker, as well as the reset, therefore sit behind a private lock. The work under it is a handful of comparisons, so contention should not matter. I give all four trackers the same lock rather than making the thread one a special case.

The shared stopwatch between the MainLua and MainCSharp pairs is already documented as a rule that those pairs must not overlap. I leave that rule alone, but peaks inherit it: if somebody broke it, the wrong sample would show at full size rather than at a tenth. A suspended app is similar. The first tick after a resume may report the whole pause as one long frame if the platform's stopwatch keeps counting, and that ages out like any other spike. I accept it, since filtering would need a guess at which long frames are real.

Callers keep what they have. `GSEG.FPS` is still fed from `GetFPS`, and code that compares against `GetGlobalFPS` sees nothing new. The visible difference is one extra label line, starting with `peak(MS): `, which pushes the keyed custom lines down by one. Whether the text box has room for another line still has to be checked in the UI prefab. Samples are collected whether or not the label is shown, so unhiding it straight after a stutter still reveals that stutter. The header comment lists what the label contains, so it has to mention the peaks too.

A test should pin down the tracker first, since it depends on no clock: samples of 10, 200 and 10 give a peak of 200 at once, the peak is still 200 after five closes with only 10 ms samples in between, and the sixth close drops it to 10. It is private to the class, so a test would need some access to it. Around that, it is worth asserting that `MainLuaTimerEndMS` still returns the nine-to-one average, and that a thread sample below 2 ms counts towards the peak while leaving the returned value alone.

@@ -1,8 +1,10 @@
 /*
  * Counts frames to produce a frames-per-second figure once per second, and keeps smoothed timings
  * for main-thread Lua, main-thread C# and threaded Lua work through paired start/end calls. Each
- * frame, UpdateTick writes these timings, Mono, Lua and app memory, and keyed custom lines into a
- * debug Text label found under the UI root. Each Start call must come before its End call. The
+ * frame, UpdateTick writes these timings, Mono, Lua and app memory, the peaks of the last few
+ * seconds, and keyed custom lines into a debug Text label found under the UI root. The peaks cover
+ * the three timings and the time between UpdateTick calls, and show short spikes that the averages
+ * smooth away. Each Start call must come before its End call. The
  * MainLua and MainCSharp pairs share one stopwatch, so their pairs must not overlap. The hidden
  * flag and custom lines are static and shared by all instances.
  */
@@ -40,6 +42,67 @@
 
     Stopwatch mMainLuaWatch = new Stopwatch();
     Stopwatch mThreadLuaWatch = new Stopwatch();
+    // Runs from one UpdateTick to the next, so it covers the whole frame.
+    Stopwatch mFrameWatch = new Stopwatch();
+
+    PeakTracker mMainLuaPeak = new PeakTracker();
+    PeakTracker mMainCSharpPeak = new PeakTracker();
+    PeakTracker mThreadLuaPeak = new PeakTracker();
+    PeakTracker mFramePeak = new PeakTracker();
+
+    /// <summary>
+    /// Keeps the longest sample of each of the last few fps windows, so a spike stays readable for
+    /// several seconds and then drops out. Samples may come from another thread than the one that
+    /// closes the windows, so all access goes through the lock.
+    /// </summary>
+    class PeakTracker
+    {
+        const int WINDOW_COUNT = 5;
+
+        readonly object mLock = new object();
+        readonly double[] mWindowPeaks = new double[WINDOW_COUNT];
+        int mNextWindow = 0;
+        double mCurrentPeakMS = 0;
+
+        public void AddSample(double sampleMS)
+        {
+            lock (mLock)
+            {
+                if (sampleMS > mCurrentPeakMS)
+                {
+                    mCurrentPeakMS = sampleMS;
+                }
+            }
+        }
+
+        public void CloseWindow()
+        {
+            lock (mLock)
+            {
+                // Overwrites the oldest window.
+                mWindowPeaks[mNextWindow] = mCurrentPeakMS;
+                mNextWindow = (mNextWindow + 1) % WINDOW_COUNT;
+                mCurrentPeakMS = 0;
+            }
+        }
+
+        public double GetPeakMS()
+        {
+            lock (mLock)
+            {
+                // Starts from the window that is still open, so a new spike shows at once.
+                double peakMS = mCurrentPeakMS;
+                for (int i = 0; i < mWindowPeaks.Length; i++)
+                {
+                    if (mWindowPeaks[i] > peakMS)
+                    {
+                        peakMS = mWindowPeaks[i];
+                    }
+                }
+                return peakMS;
+            }
+        }
+    }
 
     static long mLastFps = 0;
     static bool mHideFpsLable = true;
@@ -65,8 +128,22 @@
             mLastFrameTime = TickToMilliSec(System.DateTime.UtcNow.Ticks);
         }
 
+        // The first tick has no previous tick to measure from, so it only starts the watch. The
+        // sample is added before the window check, so a slow frame counts in the window it closes.
+        if (mFrameWatch.IsRunning)
+        {
+            mFramePeak.AddSample(mFrameWatch.Elapsed.TotalMilliseconds);
+        }
+        mFrameWatch.Reset();
+        mFrameWatch.Start();
+
         if (currentTimeMs - mLastFrameTime >= 1000)
         {
+            mMainLuaPeak.CloseWindow();
+            mMainCSharpPeak.CloseWindow();
+            mThreadLuaPeak.CloseWindow();
+            mFramePeak.CloseWindow();
+
             // Frames divided by elapsed seconds: for example, 62 frames over 1030 ms gives 62 /
             // 1.03 ≈ 60.2, truncated to 60.
             long fps = (long)(mFrameCount * 1.0f / ((currentTimeMs - mLastFrameTime) / 1000.0f));
@@ -100,6 +177,14 @@
             }
 
             sbuilder.Append("\n");
+            // Peaks use the same order as the smoothed timings: main Lua, threaded Lua, main C#.
+            sbuilder
+                .Append("peak(MS): ").Append((int)mMainLuaPeak.GetPeakMS())
+                .Append("/").Append((int)mThreadLuaPeak.GetPeakMS())
+                .Append("/").Append((int)mMainCSharpPeak.GetPeakMS())
+                .Append(" frame: ").Append((int)mFramePeak.GetPeakMS())
+                .Append("\n");
+
             for (int i = 0; i < customStringList.Count; i++)
             {
                 sbuilder.Append(customStringList[i]);
@@ -131,6 +216,7 @@
 
         //smooth time lag
         mMainLuaSmoothTimeLagMS = (mMainLuaSmoothTimeLagMS * 9 + deltaMS) / 10;
+        mMainLuaPeak.AddSample(deltaMS);
         return mMainLuaSmoothTimeLagMS;
     }
 
@@ -150,6 +236,7 @@
 
         //smooth time lag
         mMainCSharpSmoothTimeLagMS = (mMainCSharpSmoothTimeLagMS * 9 + deltaMS) / 10;
+        mMainCSharpPeak.AddSample(deltaMS);
         return mMainCSharpSmoothTimeLagMS;
     }
 
@@ -163,6 +250,9 @@
     {
         mThreadLuaWatch.Stop();
         double deltaMS = mThreadLuaWatch.Elapsed.TotalMilliseconds;
+
+        // The peak takes every sample, including those too short for the value below.
+        mThreadLuaPeak.AddSample(deltaMS);
 
         // This timer is not averaged. It takes a raw duration only when it is at least 2 ms, and
         // otherwise keeps the previous value.
